The display page offers all four layouts (one channel, two channels, four measurements, eight measurements) on every model. A single-channel model can still select the two-channel layout, which it has nothing to fill with. After a load, whatever layout index is stored is checked as it stands, so a two-channel setting carried over from another model survives. An index outside the four layouts stops the page update with an exception. The display page should only allow layouts the model can fill. A stored layout it cannot fill should come back as the one-channel layout, both on screen and in what is saved.

Today `UpdateUserInterface` builds an array of the four radio buttons of the display page, in the order of `bDisplayMode`. It checks `displayModes[form1.m_UpdatePrinter.bDisplayMode]` directly, then calls `radioBut4Meas_CheckedChanged` and `radioBut8Meas_CheckedChanged`. Nothing looks at the model. `SaveDisplayModeAndLineSetupOnPage2InBuffer` writes `bDisplayMode` and `bDisplayMeasureOnLine` to the buffer unchecked. `MAX_UI_CHANNELNUM` is 1 on a one-channel model, yet `radioBut2Channel` stays enabled and a stored two-channel layout is shown as selected.

Take a one-channel model whose buffer holds `bDisplayMode` = 1. Today the two-channel button is checked, and a later save writes 1 back. With the change, `radioBut2Channel` is disabled and `bDisplayMode` becomes 0. The one-channel button is checked, and 0 is what the save writes. Now take a stored value of 4, which an uninitialised or foreign buffer could hold. Today `displayModes[4]` throws an index exception halfway through the page update, so every page filled after it is left stale. With the change, 4 is unknown, so it falls back to 0 and the update runs to the end. A two-channel or larger model with mode 1 behaves exactly as before.

The file already has a per-model question of the same shape: `HasSubForm` answers which tab pages a model hosts. I follow it with a virtual `IsDisplayModeAvailable(int mode)` placed right after it. It returns true for the one-channel and the 4- and 8-measurement layouts, true for the two-channel layout only when `MAX_UI_CHANNELNUM >= 2`, and false for any other index. Being virtual, a model class with stricter rules can override it, just as `OP_EMPTY_MODEL` overrides `HasSubForm`.

I do not hard-code the check inside `UpdateUserInterface`, for two reasons. The save path needs the same rule, and a model class should be able to change it in one place. I also do not hide the button, because disabling it keeps the page layout identical across models. I give the four layout indices named constants in the model data region, documented as following the order of `bDisplayMode` and the radio buttons. That keeps the switch readable and ties it to the array order.

In `UpdateUserInterface`, every radio button is enabled or disabled according to the new check. If the stored mode is not available, `bDisplayMode` is set to the one-channel constant before the matching button is checked. I write the buffer field myself rather than relying on the radio button's handler to do it. I cannot be sure the handler runs when `Checked` is set from code, and the later save has to see the corrected value either way. The comment above the array is extended to say that unavailable layouts are disabled and fall back. The constant 0 assigns cleanly whether `bDisplayMode` is a byte or an int, and passing it to the int parameter is an implicit widening.

The save method gets the same guard before it writes `bDisplayMode`. Normally the update has already corrected the value. But a save may follow a file load for a different model without the page being refreshed in between; that is probably rare, but it has to be checked. In that case the buffer would otherwise keep a layout this model cannot show. The guard only replaces an unavailable value, so every valid setting is stored unchanged.

The edge cases are few. A model with `MAX_UI_CHANNELNUM` of 0 (the empty model) still allows the one-channel and measurement layouts, so no button array ends with nothing checkable. The order matters: enabling and disabling happens before the check, so a previously checked two-channel button is unchecked by checking the one-channel button in the same group. The 4- and 8-measurement handler calls after the check still run, as today.

A test should pin down `IsDisplayModeAvailable` for modes 0 to 3 on a one-channel and a two-channel model, and false for 4 and 255. It should check that `UpdateUserInterface` on a one-channel model with a stored 1 leaves `bDisplayMode` at 0, `radioBut1Channel` checked and `radioBut2Channel` disabled. It should also check that a stored 4 no longer throws.

@@ -27,6 +27,14 @@
         public int MAX_DGTIPT { get; private set; }
         public int MEASCONFIG_TOTALMEAS { get; private set; }
         public int MAX_BOARD { get; private set; }
+
+        /// <summary>
+        /// Display layouts, in the order of bDisplayMode and of the display page's radio buttons.
+        /// </summary>
+        protected const int DISPLAYMODE_1CHANNEL = 0;
+        protected const int DISPLAYMODE_2CHANNEL = 1;
+        protected const int DISPLAYMODE_4MEAS = 2;
+        protected const int DISPLAYMODE_8MEAS = 3;
 
         protected bool[] EnableAnalogOutput;
         protected bool[] EnableRelay;
@@ -186,6 +194,26 @@
                 return IsTOCModel;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether the model can fill a display layout (an index as stored in bDisplayMode): the
+        /// one-channel and the 4- and 8-measurement layouts always, the two-channel layout only
+        /// with a second channel. An unknown index is never available.
+        /// </summary>
+        public virtual bool IsDisplayModeAvailable(int mode)
+        {
+            switch (mode)
+            {
+                case DISPLAYMODE_1CHANNEL:
+                case DISPLAYMODE_4MEAS:
+                case DISPLAYMODE_8MEAS:
+                    return true;
+                case DISPLAYMODE_2CHANNEL:
+                    return MAX_UI_CHANNELNUM >= 2;
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -315,8 +343,17 @@
             UpdateChannelSetupUI();
 
             // The display mode checks its radio button; the 4- and 8-measurement layouts then
-            // show the stored lines and names.
+            // show the stored lines and names. Layouts the model cannot fill are disabled, and a
+            // stored one of them (or an unknown index) falls back to the one-channel layout.
             RadioButton[] displayModes = { m_form_display.radioBut1Channel, m_form_display.radioBut2Channel, m_form_display.radioBut4Meas, m_form_display.radioBut8Meas };
+            for (int mode = 0; mode < displayModes.Length; mode++)
+            {
+                displayModes[mode].Enabled = IsDisplayModeAvailable(mode);
+            }
+            if (!IsDisplayModeAvailable(form1.m_UpdatePrinter.bDisplayMode))
+            {
+                form1.m_UpdatePrinter.bDisplayMode = DISPLAYMODE_1CHANNEL;
+            }
             displayModes[form1.m_UpdatePrinter.bDisplayMode].Checked = true;
             radioBut4Meas_CheckedChanged();
             radioBut8Meas_CheckedChanged();
@@ -612,8 +649,16 @@
             CUpdateEeprom.SaveDataToBuffer(Helper.GetVarName(() => form1.m_UpdatePrinter.bChannelSensorAutoFlag));
         }
 
+        /// <summary>
+        /// Display mode and measurement lines; a layout the model cannot fill is stored as the
+        /// one-channel layout.
+        /// </summary>
         public virtual void SaveDisplayModeAndLineSetupOnPage2InBuffer()
         {
+            if (!IsDisplayModeAvailable(form1.m_UpdatePrinter.bDisplayMode))
+            {
+                form1.m_UpdatePrinter.bDisplayMode = DISPLAYMODE_1CHANNEL;
+            }
             CUpdateEeprom.SaveDataToBuffer(Helper.GetVarName(() => form1.m_UpdatePrinter.bDisplayMode));
             CUpdateEeprom.SaveDataToBuffer(Helper.GetVarName(() => form1.m_UpdatePrinter.bDisplayMeasureOnLine));
         }
